The equipment preset cycler only goes forward. If a player or tester steps one set too far, the only way back to the set they wanted is to go through every remaining set and wrap around, and each step applies another set to the scene. Please make it possible to step backward as well, from a separate UI button. Stepping back from the first set should land on the last one, and stepping back before anything has been applied should also give the last one. Forward cycling must behave exactly as it does now, including for buttons already wired to it.

The only way to move through the presets today is OnChangeMyEquipmentSet, which calls ChangeEquipmentSet with no arguments. That method increments currentEquipmentSetIndex, resets it to 0 when it falls outside the array of the selected class, and hands the resulting set to the current scene. The increment is hard-wired, so direction is not something a caller can express, and any overshoot has to be paid for with a full trip around the array.

The cost is easy to see with three sets. Suppose set 1 is on the character and I want set 0 again. Under the present lines one call gives 2 and the next gives 0, so it takes two calls, and set 2 is applied to the scene on the way. With more sets it gets worse: going back one place takes one call fewer than the number of sets. With a backward step, the same situation takes one call from 1 to 0 and nothing else is applied in between.

The direction belongs in ChangeEquipmentSet as a step of 1 or -1. The alternative the code invites is a second method that repeats the class selection and then decrements, but that would leave two copies of the choice between the class arrays to keep in line. With a parameter, both directions share the same selection, the same early return for a null set and the same call to SetMyEquipments. The only real difference between them is which index comes out.

OnChangeMyEquipmentSet keeps its name and its empty parameter list. It is probably bound to a button in a scene or prefab by name, and giving it a parameter could break that binding without any compile error. The backward step therefore gets its own public parameterless handler beside it, which a second button can be wired to in the same way. That wiring is inspector work and still has to be done wherever the cycler is used; the script alone does not put a button on screen.

The present range check cannot simply be reused for both directions. It sends every out-of-range index to 0, which is right when going forward, but going back from 0 produces -1 and would land on 0 again, so the backward button would appear stuck on the first set. The fallback has to depend on direction: index 0 when moving forward, the last index when moving back. I put that in a small helper that takes the step and the number of sets, so the rule sits in one place with its explanation.

The starting value of -1 works for both directions. A first forward call computes 0 and applies it, as today. A first backward call computes -2, which is out of range, so with three sets it applies index 2. I considered treating the unset state separately, but the last set is the natural answer when stepping back before the first, and the range check already yields it. The comment on the field only speaks of the first call applying index 0, so it needs to cover the backward case too.

The index is also shared by the class arrays, so it can be too large for the class now selected. Take an index of 4 left over from a longer array and a class with three sets. Forward computes 5 and falls back to 0, exactly as now. Backward computes 3, still out of range, and falls back to 2. Plain modulo arithmetic would be shorter, but it would change the forward result here: 5 modulo 3 is 2, not 0. That is why I keep an explicit range check with a fallback per direction.

An array with no sets is not made any friendlier by this. Going forward, the index becomes 0 and reading the array throws, as it does today; going backward, the index becomes -1 and the read throws as well. I leave that alone, since an empty preset list is a configuration mistake and a different question from direction.

A test should pin the forward order 0, 1, 2, 0 for three sets, the backward order 2, 1, 0, 2 from a fresh start, and a mixed run such as forward, forward, back, which should apply 0, 1, 0. It should also cover the leftover index of 4 against three sets in both directions, because that is where a later simplification to modulo would quietly change the result. Since the sets go through the current scene, such a test probably needs a stand-in scene that records what it is given.

@@ -1,7 +1,8 @@
 /*
  * Cycles the selected character's equipment through serialized preset sets, with one array per
  * class. Each call to OnChangeMyEquipmentSet applies the next set of the character's class to the
- * current scene.
+ * current scene, and each call to OnChangeMyPreviousEquipmentSet applies the set before the
+ * current one.
  */
 using UnityEngine;
 using PelveBex.EvilOfDarkness.Data;
@@ -19,8 +20,8 @@
 	public bool equipmentSetFold = false;
 
 	/// <summary>
-	/// Index of the set last applied. It starts at -1 so the first call applies index 0, and one
-	/// index is shared by all four class arrays.
+	/// Index of the set last applied. It starts at -1 so a first step forward applies index 0 and
+	/// a first step backward applies the last index. One index is shared by all four class arrays.
 	/// </summary>
 	private int currentEquipmentSetIndex = -1;
 
@@ -34,12 +35,26 @@
 			gameObject.SetActive(visible);
 	}
 
+	/// <summary>
+	/// Button handler that applies the next set.
+	/// </summary>
 	public void OnChangeMyEquipmentSet()
 	{
-		ChangeEquipmentSet();
+		ChangeEquipmentSet(1);
 	}
 
-	void ChangeEquipmentSet()
+	/// <summary>
+	/// Button handler that applies the previous set.
+	/// </summary>
+	public void OnChangeMyPreviousEquipmentSet()
+	{
+		ChangeEquipmentSet(-1);
+	}
+
+	/// <summary>
+	/// Applies the set that lies step places from the current one: 1 is the next, -1 the previous.
+	/// </summary>
+	void ChangeEquipmentSet(int step)
 	{
 		int characterGeneralCode = EodDataManager.Get.SelectedCharacter.GeneralTypeCode;
 		PelveBex.EvilOfDarkness.GameDatascript.Character characterData = EodGameDatascriptManager.Get.CharacterTable.GetData(characterGeneralCode);
@@ -65,13 +80,25 @@
 		if (selectedEquipmentSet == null)
 			return;
 
-		currentEquipmentSetIndex++;
-
-		// Wraps back to the start: with three sets, successive calls apply 0, 1, 2, 0 and so on.
-		if (currentEquipmentSetIndex < 0 || currentEquipmentSetIndex >= selectedEquipmentSet.Length)
-			currentEquipmentSetIndex = 0;
+		currentEquipmentSetIndex = GetSteppedEquipmentSetIndex(step, selectedEquipmentSet.Length);
 
 		EodSceneBase currentScene = EodSceneManager.Get.CurrentScene;
 		currentScene.SetMyEquipments(selectedEquipmentSet[currentEquipmentSetIndex]);
 	}
+
+	/// <summary>
+	/// Returns the index reached from the current one by the given step. With three sets, steps
+	/// forward give 0, 1, 2, 0 and so on, and steps backward give 2, 1, 0, 2 and so on.
+	/// </summary>
+	int GetSteppedEquipmentSetIndex(int step, int setCount)
+	{
+		int steppedIndex = currentEquipmentSetIndex + step;
+
+		if (steppedIndex >= 0 && steppedIndex < setCount)
+			return steppedIndex;
+
+		// Not a modulo: the shared index may come from a class with more sets, and then a step
+		// forward starts over at the first set and a step backward at the last.
+		return step > 0 ? 0 : setCount - 1;
+	}
 }
